Field objects on the depth field cannot change size in play. The depth scale they are given never shows on the clip unless a size change happens to be under way, and the calling code has no way to ask for such a change.

Let callers make an object grow or shrink smoothly to a chosen size, grow in from nothing once its clip has loaded, or shrink away and then request its own release, even if its file has not arrived. Depth scale should show at all times. An object at zero size casts no shadow. Objects whose scales never change must look as they do today.

The class already carries most of what a size change needs. There is a current scale, a target in _nextScale, a depth scale and a base scale, and control() multiplies the last two with the current one when it writes to the clip. What is missing is a way in. The target is a protected field that starts at 1.0f, the same value as _scale, so a caller holding a field object cannot start the easing that control() is ready to perform.

The second problem is in the same block. The write to the clip's scaleX and scaleY sits inside the test that _scale differs from _nextScale. With both at 1.0f the test is false, so the product is never computed. setDepthScale() stores its argument and nothing more, which means the depth value waits for an easing step that does not come.

A concrete case shows it. Suppose setDepthScale(0.8f) is called on a fresh object and control() runs. Under the present lines the clip stays at 1.0, however many times control() is called. Under the new lines the combined scale is 1.0 times 0.8 times 1.0, it differs from the 1.0 last written, and the clip goes to 0.8 on that same call.

So I separate the two jobs that the block mixes. One step moves _scale toward its target, and another writes the combined scale whenever it has changed for any reason. Simply lifting the assignment out of the condition would also make the depth scale show, but it would overwrite the clip's scale on every call. BattleParadeBase takes the clip through getMc() and adds it to a field sprite, so outside code does hold that clip and may have sized it directly.

That is why I remember the last written value in _appliedScale and start it at 1.0f. As long as the combined scale remains 1.0, control() writes no scale at all, just as now, and a size set on the clip from outside survives. Once the combined scale does change, the write is absolute and replaces such a size. Whether any caller both sizes the clip and sets a depth scale still has to be checked.

For the public side I want three requests: go to a given size, grow in from nothing, and shrink away. They are scaleTo(), appear() and vanish(), with m_bScaling telling a caller whether the object is still on its way. I prefer this to exposing _nextScale through a setter, because growing in also has to reset the current scale, and shrinking away has a consequence at the end that a bare number cannot express.

Shrinking to zero exposes a weakness in the easing itself. The scale moves halfway on each call, and halving 1.0 in single precision takes roughly 150 calls before it becomes exactly zero. An equality test against the target would therefore hold a vanished object on the field long after it has stopped being visible. I keep the halfway step, since it is the movement the class already defines, and let the scale land on the target once less than 0.01 remains.

With that, vanish() on an object at 1.0 gives 0.5, 0.25, 0.125, 0.0625, 0.03125 and 0.015625 on the first six calls. The seventh would be 0.0078125, which is inside the margin, so the scale becomes 0 and _bRequestRelease turns true in the same control(). Going from 1.0 to 2.0 still starts with 1.5, 1.75 and 1.875, as the present comment describes, and arrives at exactly 2.0 on the seventh call.

The object only asks for release; it does not call release() on itself. BattleBase walks its field objects with a foreach, and an object that tore itself down in the middle of such a walk could upset whatever the loop does next. The owner probably looks at m_bRequestRelease already, but that needs checking, because without it a vanished object would stay in the list at zero size.

Loading matters for growing in. The event clip is added by a callback, and until then the container is empty. If the easing ran during that time, the growth could be over before there was anything to look at. So I note in the callback that the clip has arrived, and the easing waits for it. appear() also writes the zero scale immediately, so the clip cannot flash up at its former size before the next control(). It leaves the target alone, so a size requested through scaleTo(), before or after, is the size the object grows to.

Vanishing must not wait in the same way, because the file may be slow or never come, and an object that should go would then be stuck. That has a side effect to handle: such an object can be released while its load is still running. The callback currently calls addChild on _objectMc without question, and after a release that field is probably null. The callback therefore returns early when the clip container is gone. This belongs to the same feature, since shrinking away before the load finishes becomes an ordinary sequence.

Zero size also reaches the shadow. _getShadowMc() returns the clip unconditionally today, and fitting a shadow sprite to a clip scaled to nothing means working with empty bounds and a zero scale. Returning null in that case tells drawShadow() to take the shadow off its layer. An object that is waiting to grow in then casts no shadow either, which is what a viewer would expect. I test the combined scale and not just _scale, so a zero depth scale is covered too. Whatever governs the clip's visibility today stays in charge of it.

Two rules keep the requests from fighting. After vanish(), both scaleTo() and appear() are ignored, because an object that has been told to go, and may already have asked for release, should not come back. Negative sizes passed to scaleTo() are treated as zero, as a negative scale would mirror the clip instead of shrinking it. Calling vanish() on an object already at zero works as well, since the release check runs on every control() and not only after an easing step.

A test should pin down that a depth scale of 0.8 reaches the clip on the next control(), and that an object with no scale change gets no scale write, so a size set from outside stays. It should follow vanish() from 1.0 and expect the release request on the seventh call and not the sixth. It should also cover appear() before the load completes, where the scale holds at zero until the clip is in, and a load that completes after release, which must pass quietly. Lastly, the shadow should be absent at zero size and return on the first call that makes the scale positive.

@@ -32,6 +32,12 @@
 		_scale = 1.0f;
 		_baseScale = 1.0f;
 
+		// A fresh clip stands at 1.0, so no scale is written to it until the combined scale changes.
+		_appliedScale = 1.0f;
+
+		_bLoaded = false;
+		_bVanish = false;
+
 		_nextScale = 1.0f;
 
 		_depthScale = 1.0f;
@@ -44,8 +50,14 @@
 		// container that can still be positioned.
 		ResourceManager.getInstance().load("Event/"+file, (ResourceManager.IResourceLoader resLoader) =>
 			{
+				// A vanishing object may be released before its file arrives.
+				if (_objectMc == null) {
+					return;
+				}
+
 				var rwEventMc = ResourceManager.getInstance().createResource(mcName, "Event/"+file);
 				_objectMc.addChild(rwEventMc);
+				_bLoaded = true;
 			}, null, false);
 	}
 
@@ -95,13 +107,85 @@
 		_objectMc.x = _pos.x;
 		_objectMc.y = _pos.y;
 
-		if (_scale != _nextScale) {
-			// The scale moves halfway to _nextScale on each call. For example, 1.0 heading for 2.0
-			// gives 1.5, then 1.75, then 1.875. The clip's scale combines this with the depth and
-			// base scales.
-			_scale = (_scale + _nextScale) / 2f;
-			_objectMc.scaleY = _objectMc.scaleX = _scale * _depthScale * _baseScale;
-		}
+		_easeScale();
+		_applyScale();
+
+		if (_bVanish && _scale == _nextScale) {
+			// Nothing is left to see, so the owner may let go of the object.
+			_bRequestRelease = true;
+		}
+	}
+
+	// ------------------------------------------------------------
+	// 拡大縮小
+	// ------------------------------------------------------------
+
+	public bool m_bScaling
+	{
+		// True from the moment a new target is set until the scale has arrived there.
+		get { return _scale != _nextScale; }
+	}
+
+	public void scaleTo(float scale)
+	{
+		// An object on its way out does not come back.
+		if (_bVanish) {
+			return;
+		}
+
+		// A negative scale would mirror the clip, so the target stops at 0.
+		_nextScale = (scale < 0f) ? 0f : scale;
+	}
+
+	public void appear()
+	{
+		if (_bVanish) {
+			return;
+		}
+
+		// The target is left alone, so scaleTo() before or after this call sets the final size.
+		// The zero scale is written at once, or the clip could show before the next control().
+		_scale = 0f;
+		_applyScale();
+	}
+
+	public void vanish()
+	{
+		// control() raises the release request when the scale reaches 0.
+		_bVanish = true;
+		_nextScale = 0f;
+	}
+
+	protected void _easeScale()
+	{
+		// Until the clip has loaded there is nothing to watch, so the easing waits for it.
+		// A vanishing object does not wait, because its file may never arrive.
+		if (_scale == _nextScale || (!_bLoaded && !_bVanish)) {
+			return;
+		}
+
+		// The scale moves halfway to _nextScale on each call. For example, 1.0 heading for 2.0
+		// gives 1.5, then 1.75, then 1.875.
+		_scale = (_scale + _nextScale) / 2f;
+
+		// Halving alone would need roughly 150 calls from 1.0 to 0, so the last bit is skipped.
+		if (System.Math.Abs(_nextScale - _scale) < 0.01f) {
+			_scale = _nextScale;
+		}
+	}
+
+	protected void _applyScale()
+	{
+		float scale = _getTotalScale();
+		if (scale != _appliedScale) {
+			_objectMc.scaleY = _objectMc.scaleX = scale;
+			_appliedScale = scale;
+		}
+	}
+
+	protected float _getTotalScale()
+	{
+		return _scale * _depthScale * _baseScale;
 	}
 
 	// ------------------------------------------------------------
@@ -122,6 +206,12 @@
 
 	protected MovieClip _getShadowMc()
 	{
+		// A clip scaled down to nothing casts no shadow. For null, drawShadow() takes the shadow
+		// sprite off the layer.
+		if (_getTotalScale() == 0f) {
+			return null;
+		}
+
 		return _objectMc;
 	}
 
@@ -162,6 +252,7 @@
 
 	public void setDepthScale(float scale)
 	{
+		// The clip takes the new scale on the next control().
 		_depthScale = scale;
 	}
 
@@ -205,4 +296,10 @@
 
 	// 大きくするためのスケール
 	protected float _nextScale, _depthScale, _scale;
+
+	// The combined scale last written to the clip.
+	protected float _appliedScale;
+
+	// Whether the event clip has been added, and whether the object is on its way out.
+	protected bool _bLoaded, _bVanish;
 }
